Deleting exam-attempt records is unreliable. A record with no TestHistory rows can never be deleted: the method returns false and the row stays. The two deletes also run without a transaction, so a failed or empty second delete leaves the answer rows gone while reporting failure. There is also no way to clear all attempts of one paper, or the attempts whose paper no longer exists, which the history lists still show with an empty name. Deletion should be all-or-nothing, should work whether or not answers exist, and should also cover those two bulk cases.

Today DeletepaperHistory takes a paperHistory Id and deletes the TestHistory rows whose phId equals it. It only goes on to delete the paperHistory row itself when that first statement removed more than zero rows. Both statements share one open connection, but no transaction is involved. The comments in the method say this outright. A record without TestHistory rows is left in place and false comes back. TestHistory rows also stay deleted even when the second delete removes nothing.

The first point is the more visible defect. An attempt can exist without any TestHistory rows, for example when a paper is started and abandoned before any answer is saved, or when the answer rows were lost some other way. The user then has a record that no call in this class can delete. Gating on `rec > 0` confuses "the record had answers" with "the record exists". The question that matters for the return value is whether the paperHistory row was removed.

The second point is atomicity. If the paperHistory delete fails or matches nothing, the answers are already gone and the caller gets false. False reads as "nothing happened", which is not true. Running both statements in one OleDbTransaction fixes that. I commit only when the paperHistory delete removed at least one row, and roll back otherwise. A false result then really means the database did not change.

Two examples show the difference. Take record 7 with no TestHistory rows. Today the first delete affects 0 rows, the `if (rec > 0)` branch is skipped, record 7 stays and the result is false. After the change the first delete still affects 0 rows, the second removes record 7, the transaction commits and the result is true. Now take Id 9, with no paperHistory row but three TestHistory rows whose phId is 9. Today those three rows are deleted and the result is false. After the change the second delete affects 0 rows, everything rolls back, the three rows stay and the result is still false.

That second case is a deliberate behaviour change. Leftover TestHistory rows for a missing record survive the call instead of being silently removed. I prefer that because the method's contract is about one attempt record. If no such record exists, the call should be a no-op.

The same two-step, transactional shape fits two more operations that the file clearly lacks. GetpaperHistory uses a LEFT JOIN, and its comment explains that records whose paper_id matches no ks_paper row come back with an empty Name. GetpaperHistoryJL and GetpaperHistoryScore both carry comments about records with no matching paper. So orphaned attempts are an expected state, yet nothing here can remove them. Deleting every attempt of one paper is the other natural companion; a caller removing a paper probably wants it. Without it the caller would have to list the records and delete them one by one, each on its own connection.

I put the shared mechanics in one private helper. It opens the connection, begins the transaction, and runs the TestHistory statement and then the paperHistory statement as commands bound to that transaction through the three-argument OleDbCommand constructor. It returns the paperHistory row count. It commits when that count is above 0 and rolls back otherwise. If either statement throws, the catch rolls back and rethrows, so exceptions still reach the caller as they do today. The Commit/Rollback decision sits after the try block. That way a failing Commit is not followed by a second Rollback that would hide the real exception.

Committing only when at least one record went is safe for all three callers. For the single delete I argued it above. For the by-paper delete and the orphan delete, the TestHistory statement selects phId values from records that the paperHistory statement then deletes. If that statement removes nothing, there were no such records, so the TestHistory statement removed nothing as well. The rollback only discards an empty change.

For the per-paper delete, TestHistory rows are matched with `phId IN (SELECT Id FROM paperHistory WHERE paper_id=…)`, followed by `DELETE FROM paperHistory WHERE paper_id=…`. The method returns the number of attempt records removed, which is more useful than a bool for a bulk operation. I build the SQL by concatenating the int argument, as the rest of the class does.

For orphans I use NOT EXISTS against ks_paper, not `NOT IN (SELECT Id FROM ks_paper)`. NOT IN would leave a record with a null paper_id untouched, because the comparison is unknown. The LEFT JOIN in GetpaperHistory treats such a record as having no paper. NOT EXISTS matches the LEFT JOIN exactly, so the method removes the same rows that the list shows with an empty Name. The TestHistory statement uses the same predicate inside an IN subquery, correlated on `A.paper_id`. The paperHistory statement correlates on `paperHistory.paper_id`, because the target table of a Jet DELETE takes no alias here.

I considered keeping DeletepaperHistory as it is and only adding the two new methods. The new methods would then behave differently from the old one on the same kind of record, and the old defect would stay. I also considered making the single delete first check whether the record exists with a separate query. The transaction makes that unnecessary, since the affected-row count of the second statement already answers the question.

A few comments have to follow. The file header says each method runs one statement, or two in the delete. It now has to say that the deletes run their two statements in one transaction. The body comment of DeletepaperHistory describing the `rec > 0` gate becomes false and is replaced with the new contract. In GetpaperHistory and GetpaperHistoryJL, next to the existing remarks about records without a paper, I add a line saying such records can be cleared with the orphan delete. Names and signatures of the existing public methods stay as they are. Only DeletepaperHistory's results change: true for a record without answers, and no side effect when it returns false.

Edge cases worth pinning down in tests follow. Deleting a record with answers removes both the record and its answers and returns true. Deleting a record without answers returns true. Deleting a missing Id returns false and leaves any TestHistory rows with that phId untouched. Deleting by paper for a paper with two attempts returns 2 and leaves no TestHistory rows for those attempts; a paper with no attempts returns 0. The orphan delete removes attempts pointing to a deleted ks_paper row or to a null paper_id, keeps attempts of existing papers, and returns the count. A test can also force the paperHistory statement to fail, for instance with a lock, and check that the TestHistory rows survive.

The change lies entirely on the deletion path. Inserts, score reads and updates, and the listing queries keep their SQL and results. Their reading code is not touched; only comments in two listing methods gain a line.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes exam-attempt records in the paperHistory table through OleDb, and joins
  * ks_paper to add each paper's name, worth and sort order. Each method gets its own connection
- * from ADOLink.GetLink, opens it inside a using block and runs one statement, or two in the
- * delete. No state is kept between calls, so the methods can be called in any order. Score and
- * time are written as text, and are read back as int, double or string depending on the method.
+ * from ADOLink.GetLink, opens it inside a using block and runs one statement. The deletes run
+ * two statements, TestHistory first and then paperHistory, inside one transaction, so answers and
+ * the records they belong to are removed together or not at all. No state is kept between calls,
+ * so the methods can be called in any order. Score and time are written as text, and are read
+ * back as int, double or string depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
             using (OleDbConnection conn = ADOLink.GetLink()) 
             {
                 // The LEFT JOIN keeps records whose paper_id matches no ks_paper row; their Name
-                // is DBNull, which ToString turns into an empty string.
+                // is DBNull, which ToString turns into an empty string. DeleteOrphanpaperHistory
+                // removes exactly these records.
                 string strsql = "SELECT A.[Id] AS Id,B.[p_name] AS Name FROM paperHistory A LEFT JOIN ks_paper B ON A.paper_id=B.Id";
                 conn.Open();
                 OleDbCommand command = new OleDbCommand(strsql, conn);
@@ -153,6 +156,7 @@
                     string auto = dr["auto"].ToString();
                     // The paper's own ID is read under its qualified name, apart from the record
                     // Id. A record with no matching paper gives DBNull here, which is read as 0.
+                    // Such records can be cleared with DeleteOrphanpaperHistory.
                     int ksid = dr["B.ID"] is DBNull ? 0 : Convert.ToInt32(dr["B.ID"]);
                     int pubid = dr["pub_id"] is DBNull ? 0 : Convert.ToInt32(dr["pub_id"]);
                     string pname = dr["p_name"].ToString();
@@ -204,31 +208,74 @@
         /// <returns></returns>
         public bool DeletepaperHistory(int pid)
         {
-            using (OleDbConnection conn = ADOLink.GetLink())
-            {
-                // pid is a paperHistory Id; the TestHistory rows that point to it through phId are
-                // deleted first.
-                string strsql = "DELETE FROM TestHistory WHERE phId=" + pid;
-                conn.Open();
-                OleDbCommand command = new OleDbCommand(strsql, conn);
-                int rec = command.ExecuteNonQuery();
-
-                // The paperHistory row is deleted only when at least one TestHistory row was
-                // removed. A record with no TestHistory rows stays in place, and the method
-                // returns false.
+            // pid is a paperHistory Id; the TestHistory rows that point to it through phId are
+            // deleted first, then the record itself. A record with no TestHistory rows is deleted
+            // as well and true is returned. When no record has this Id the transaction is rolled
+            // back, so TestHistory rows with that phId stay and false is returned.
+            string strsql = "DELETE FROM TestHistory WHERE phId=" + pid;
+            string strsql1 = "DELETE FROM paperHistory WHERE Id=" + pid;
+            return DeleteInTransaction(strsql, strsql1) > 0;
+        }
+
+        /// <summary>
+        /// 删除某试卷的全部考试记录
+        /// </summary>
+        /// <param name="paperId"></param>
+        /// <returns>删除的考试记录数</returns>
+        public int DeletepaperHistoryByPaper(int paperId)
+        {
+            // Every record with this paper_id goes, together with the TestHistory rows that point
+            // to one of those records through phId. The result counts the paperHistory rows
+            // removed; 0 means the paper had no records and nothing was changed.
+            string strsql = "DELETE FROM TestHistory WHERE phId IN (SELECT Id FROM paperHistory WHERE paper_id=" + paperId + ")";
+            string strsql1 = "DELETE FROM paperHistory WHERE paper_id=" + paperId;
+            return DeleteInTransaction(strsql, strsql1);
+        }
+
+        /// <summary>
+        /// 删除试卷已不存在的考试记录
+        /// </summary>
+        /// <returns>删除的考试记录数</returns>
+        public int DeleteOrphanpaperHistory()
+        {
+            // A record is an orphan when its paper_id matches no ks_paper row, the same records the
+            // LEFT JOIN queries above return without a paper. NOT EXISTS also takes records whose
+            // paper_id is null, as the LEFT JOIN does, where NOT IN would skip them.
+            string strsql = "DELETE FROM TestHistory WHERE phId IN (SELECT A.Id FROM paperHistory A WHERE NOT EXISTS (SELECT * FROM ks_paper B WHERE B.Id=A.paper_id))";
+            string strsql1 = "DELETE FROM paperHistory WHERE NOT EXISTS (SELECT * FROM ks_paper B WHERE B.Id=paperHistory.paper_id)";
+            return DeleteInTransaction(strsql, strsql1);
+        }
+
+        /// <summary>
+        /// Runs the TestHistory delete and then the paperHistory delete in one transaction and
+        /// returns the number of paperHistory rows removed. The transaction is committed only when
+        /// that number is above 0 and rolled back otherwise, so a call that removes no record
+        /// changes nothing. An exception from either statement rolls both back and is passed on.
+        /// </summary>
+        private int DeleteInTransaction(string testHistorySql, string paperHistorySql)
+        {
+            using (OleDbConnection conn = ADOLink.GetLink())
+            {
+                conn.Open();
+                OleDbTransaction tran = conn.BeginTransaction();
+                int rec;
+                try
+                {
+                    OleDbCommand command = new OleDbCommand(testHistorySql, conn, tran);
+                    command.ExecuteNonQuery();
+                    OleDbCommand command1 = new OleDbCommand(paperHistorySql, conn, tran);
+                    rec = command1.ExecuteNonQuery();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
                 if (rec > 0)
-                {
-                    string strsql1 = "DELETE FROM paperHistory WHERE Id=" + pid;
-                    OleDbCommand command1 = new OleDbCommand(strsql1, conn);
-                    // Both deletes run on the same open connection with no transaction, so
-                    // TestHistory rows stay deleted even when this second delete removes nothing
-                    // and false is returned.
-                    if (command1.ExecuteNonQuery() > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    tran.Commit();
+                else
+                    tran.Rollback();
+                return rec;
             }
  
         }
